The code that turns a schema error into text spells out the severity, code and message layout twice and wraps the schema location in a null check that has no effect. Simplify it so the layout lives in one place, with every resulting text unchanged.

The overload that takes an EdmSchemaError starts filePath at null and overwrites it only when SchemaLocation is not null. Both outcomes equal SchemaLocation itself, so the local and the condition decide nothing. The longer overload then has two branches, each with its own format string. Both end in the same portion: the severity word, the code padded to four digits, a colon and the message. Anyone adjusting that portion has to do it twice, and a miss would make errors with a position read differently from errors without one.

I pass SchemaLocation straight through and build the shared portion once, before the position check. When path, line and column are all unknown, that portion is the whole answer; otherwise it becomes the last argument of a shorter format that only adds the position. I could instead assemble an optional position prefix and concatenate, but then the short case needs an empty prefix and its own care over the separator. Returning early keeps the two cases plain. The conditional that supplies "File Unknown" also reduces to a null-coalescing expression.

Take errorType "EdmSchemaErrorSeverityError", code 5 and message "m". With a null path and -1 for both line and column, the present code gives "EdmSchemaErrorSeverityError 0005: m", and the new code returns that same string from the early exit. With a null path, line 3 and column -1, both give "File Unknown(3,-1) : EdmSchemaErrorSeverityError 0005: m".

One risk in formatting twice is a message that contains braces. The finished portion goes in as an argument, never as a format string, so a message such as "{0}" comes out literally, as it does now. An empty path is not null, so it still prints as empty and not as "File Unknown". The culture stays CurrentCulture in both calls. A test should pin the two strings above, a known path with a position, and a message with braces.

@@ -371,11 +371,7 @@
 
         private string CreateEdmSchemaErrorMessage(EdmSchemaError error)
         {
-            string filePath = null;
-            if (error.SchemaLocation != null)
-                filePath = error.SchemaLocation;
-
-            return CreateEdmSchemaErrorMessage(filePath, error.Line, error.Column, error.Message, error.ErrorCode, error.Severity);
+            return CreateEdmSchemaErrorMessage(error.SchemaLocation, error.Line, error.Column, error.Message, error.ErrorCode, error.Severity);
         }
 
         /// <summary>
@@ -400,18 +396,11 @@
                     break;
             }
 
+            string description = string.Format(CultureInfo.CurrentCulture, "{0} {1:0000}: {2}", errorType, errorCode, message);
             if (filePath == null && line < 0 && column < 0)
-            {
-                return string.Format(CultureInfo.CurrentCulture,
-                     "{0} {1:0000}: {2}",
-                     errorType, errorCode, message);
-            }
-            else
-            {
-                return string.Format(CultureInfo.CurrentCulture,
-                    "{0}({1},{2}) : {3} {4:0000}: {5}",
-                    filePath == null ? "File Unknown" : filePath, line, column, errorType, errorCode, message);
-            }
+                return description;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}({1},{2}) : {3}", filePath ?? "File Unknown", line, column, description);
         }
 
         #endregion
